Maze generation does far more work per carving step than it needs to. Every step of the depth-first walk builds a fresh list of candidate neighbours and scans a 3×3 block of offsets, with four bounds tests each, only to keep the four orthogonal cells. Each of those is then asked whether it still has all its walls. On large mazes this loop dominates construction time and produces a lot of short-lived garbage. Please make generation cheaper per step. A given random sequence must still produce exactly the same maze and the same block data as today.

The constructor builds the grid and hands off to Generate. Generate loops until VisitedCells reaches TotalCells, so every cell is eventually carved into. Each pass calls GetNeighborsWithWalls on the current cell. That method allocates a new List<Cell> and runs two nested loops over offsets −1..1. For each of the nine offset pairs it computes four bounds booleans and a diagonal test, and for the survivors it reads the neighbour from Cells and asks it HasAllWalls. Five of the nine pairs are thrown away every time: the four diagonals and the cell itself. The extra row_idx != col_idx check inside is already implied by the diagonal test.

The loop runs once for every forward step and once for every backtrack. VisitedCells rises by one per forward step, starting from 1. Each pop undoes an earlier push, and there are TotalCells − 1 pushes, so there are at most that many pops. For a dimension of n that means up to roughly 2n² neighbour scans. Each scan allocates a list plus, on the first Add, its backing array. A 100-wide maze therefore creates on the order of twenty thousand lists just to hold at most four references at a time.

The "unvisited" test is indirect. A cell counts as unvisited when HasAllWalls returns true, which probably inspects each of its walls. The generator already knows exactly when a cell becomes visited: the moment it is chosen and CurrentCell.KnockDownWall(chosenNeighbor) runs. The one exception is the starting cell (0, 0), which is counted as visited from the outset.

The stack is the non-generic System.Collections Stack, so every backtrack pays a cast from object back to Cell. It is also created at its default size at the top of the constructor and then grows by reallocation as a long corridor deepens it. Its depth is bounded: there are only TotalCells − 1 pushes in total.

My plan has three parts. First, the generator keeps its own bool[,] grid named Visited, sized like Cells, and sets an entry when carving reaches a cell. Second, a single Cell[4] buffer is reused for every step in place of a list. Third, the 3×3 scan becomes four direct checks. The method behind it becomes CollectUnvisitedNeighbors: it fills the buffer and returns the count. Generate picks g_Random.Next(0, neighborCount) and indexes the buffer. The stack becomes Stack<Cell>, created once TotalCells is known and with that as its capacity, so Pop needs no cast and Push never regrows it.

I considered two lighter options. One keeps the nested loop and just hoists the list out as a field that is cleared each step. That removes the allocation but leaves nine iterations and up to four HasAllWalls calls per step. The other keeps HasAllWalls and only unrolls the loop. The bool grid is the cheapest test of all, and it states the meaning the old doc comment was approximating: the comment defined unvisited as "still has all its walls", which is a proxy for "carving has reached it".

The two tests pick out the same set of cells, probably as long as KnockDownWall clears the shared wall on both sides. The existing generator already depends on that. If the chosen neighbour kept all its walls, it would be offered again later and VisitedCells would overcount. Under the new grid, a cell is marked exactly when it is chosen, which is exactly when its first wall falls. The start cell is marked before the loop. Under the old test it kept all its walls until the first move, but at that point it is the current cell, and a cell is never its own neighbour. So the two tests agree at every step.

Reproducibility is the real constraint. Under the old nesting, with row_idx outer and col_idx inner, the four orthogonal offsets come out in this order: (−1, 0), (0, −1), (0, 1), (1, 0). That is above, left, right, below. randomPick indexes into that order, so a seeded g_Random yields a particular maze only if the order is kept. The four checks must run in exactly that sequence, and I say so in the method's summary so nobody reorders them later.

Take dimension 3 with the walk at (1, 1) and every neighbour untouched. The old list is [(0,1), (1,0), (1,2), (2,1)]. The new buffer holds the same four cells in the same slots and the count is 4, so a pick of 2 selects (1,2) either way. At the corner (0, 0) on the first step, the old scan yields [(0,1), (1,0)]. In the new code, row > 0 and column > 0 both fail, column < kDimension − 1 admits (0,1), and row < kDimension − 1 admits (1,0). The count is 2 and the order is identical.

Slots past the returned count may still hold cells from an earlier step. That is harmless, because Generate only indexes below neighborCount, which is exactly the bound passed to Next.

For dimension 1, TotalCells is 1, Visited[0, 0] is set, the stack gets capacity 1, and the while loop never runs. Moving the stack creation down is safe. Nothing touches CellStack before Generate, and the old Clear() on a freshly created stack did nothing. The failure order is unchanged. For a dimension of 0, Cells[0, 0] still throws IndexOutOfRangeException before the stack is built. For a negative dimension, the array allocation of Cells still fails first, and Visited is allocated only after it, so no new exception type leaks out of the constructor.

GetBlockData reads only Cells and their Walls, and the carving that produces those walls is unchanged, so its output is identical and the block-data callers see no difference. The constructor signature and GetBlockData are the only members used elsewhere, and both stay as they are. The removed method was private. The System.Collections.Generic import now serves Stack<Cell> in place of List<Cell>. The System.Collections import stays even though nothing in this class needs it any longer.

The test that matters seeds the shared random source and compares the block grid against a maze generated by the current code for a few sizes, including 1 and 2 and an odd size such as 7. Equality of the whole bool[,] pins both the neighbour order and the visited bookkeeping. Two further properties are worth asserting for any seed: every centre (2i+1, 2j+1) stays open, and the open blocks form a single connected region. Together they show the carve still reaches every cell exactly once.

@@ -12,7 +12,12 @@
 	{
 		private int kDimension;
         private Cell[,] Cells;
-        private Stack CellStack;
+        private Stack<Cell> CellStack;
+        // Visited[r, c] is set when carving first reaches cell (r, c); it stands in for asking the
+        // cell whether it still has all its walls.
+        private bool[,] Visited;
+        // Reused by every step of Generate instead of allocating a fresh list per step.
+        private readonly Cell[] NeighborBuffer = new Cell[4];
 		private int VisitedCells;
 		private int TotalCells;
 		private Cell CurrentCell;
@@ -62,7 +67,6 @@
 
         public Maze(int dimension)
 		{
-            CellStack = new Stack();
 			
             kDimension = dimension;
 			VisitedCells = 1;
@@ -70,6 +74,7 @@
 			
 			// dimension must be at least 1, or Cells[0, 0] below is out of range.
 			Cells = new Cell[kDimension, kDimension];
+			Visited = new bool[kDimension, kDimension];
 
 			TotalCells = kDimension * kDimension;
 
@@ -85,9 +90,12 @@
 
             // Carving starts at (0, 0), already counted as visited.
             CurrentCell  = Cells[0, 0];
+            Visited[0, 0] = true;
 			VisitedCells = 1;
             
-            CellStack.Clear();
+            // The stack never holds more than TotalCells - 1 cells, so sizing it up front spares
+            // it from regrowing while a long corridor is carved.
+            CellStack = new Stack<Cell>(TotalCells);
 
             Generate();
 		}
@@ -99,18 +107,19 @@
 			// On a connected grid the stack cannot empty before every cell is visited, so Pop
 			// never runs on an empty stack.
 			while (VisitedCells < TotalCells) {
-				List<Cell> TheNeighborsWithUnvisited = GetNeighborsWithWalls(CurrentCell);
+				int neighborCount = CollectUnvisitedNeighbors(CurrentCell);
 				
-				if (TheNeighborsWithUnvisited.Count > 0) {
-                    int randomPick = MazeRace.GameGlobals.g_Random.Next(0, TheNeighborsWithUnvisited.Count);
-					Cell chosenNeighbor = TheNeighborsWithUnvisited[randomPick];
+				if (neighborCount > 0) {
+                    int randomPick = MazeRace.GameGlobals.g_Random.Next(0, neighborCount);
+					Cell chosenNeighbor = NeighborBuffer[randomPick];
 					
 					CurrentCell.KnockDownWall(chosenNeighbor);
+					Visited[chosenNeighbor.Row, chosenNeighbor.Column] = true;
 					CellStack.Push(CurrentCell);
 					CurrentCell = chosenNeighbor;
 					VisitedCells = VisitedCells + 1;
 				} else {
-					CurrentCell = (Cell)CellStack.Pop();
+					CurrentCell = CellStack.Pop();
 				}
 			}
 			
@@ -118,47 +127,35 @@
 		
 
         /// <summary>
-        /// A cell that still has all its walls counts as unvisited.
+        /// Fills NeighborBuffer with the orthogonal neighbours of aCell that carving has not yet
+        /// reached and returns how many there are. They are listed above, left, right, below, the
+        /// order the generator has always offered them in, so a given random sequence still
+        /// carves the same maze.
         /// </summary>
-        private List<Cell> GetNeighborsWithWalls(Cell aCell)
+        private int CollectUnvisitedNeighbors(Cell aCell)
 		{
-			
-			List<Cell> TheNeigbhors = new List<Cell>();
+			int row = aCell.Row;
+			int column = aCell.Column;
+			int count = 0;
 
-			for (int row_idx = -1; row_idx <= 1; row_idx++)
-            {
-                for (int col_idx = -1; col_idx <= 1; col_idx++)
-                {
-                    #region Bounds and adjacent checking code
+			if (row > 0 && !Visited[row - 1, column])
+			{
+				NeighborBuffer[count++] = Cells[row - 1, column];
+			}
+			if (column > 0 && !Visited[row, column - 1])
+			{
+				NeighborBuffer[count++] = Cells[row, column - 1];
+			}
+			if (column < kDimension - 1 && !Visited[row, column + 1])
+			{
+				NeighborBuffer[count++] = Cells[row, column + 1];
+			}
+			if (row < kDimension - 1 && !Visited[row + 1, column])
+			{
+				NeighborBuffer[count++] = Cells[row + 1, column];
+			}
 
-					bool OffLeftSide = (aCell.Row + row_idx >= kDimension);
-					bool OffRightSide = (aCell.Row + row_idx < 0);
-					bool OffBottom = (aCell.Column + col_idx < 0);
-					bool OffTop = (aCell.Column + col_idx >= kDimension);
-					
-					// With offsets in -1..1, this excludes the diagonals and also (0,0), leaving
-					// only the four orthogonal neighbours.
-					bool IsPureDiagonal = ((row_idx == col_idx) || (row_idx == -col_idx));
-					
-					#endregion
-                    if (!OffLeftSide && !OffRightSide && !OffBottom && !OffTop)
-                    {
-                        if (!IsPureDiagonal)
-                        {
-                            if (row_idx != col_idx)
-                            {
-                                Cell neighbor = Cells[aCell.Row + row_idx, aCell.Column + col_idx];
-                                if (neighbor.HasAllWalls())
-                                {
-                                    TheNeigbhors.Add(neighbor);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-			return TheNeigbhors;
+			return count;
 		}
 		
 	}
